A table record carries its opened state, two restriction flags and its capacity, but only as bare integers, so any screen that seats or books a party has to interpret and combine them itself. Let a table answer, for a given number of people, whether it can be opened now and whether it can be reserved, and if not, why: already opened, not permitted by its settings, or too small. A table in use can still be reserved for later, and a capacity of zero means no limit. The data fields exchanged today must stay as they are.

The record describes a table through plain integers. `tablestatus` says whether it is opened, `isnoopentable` and `isnobanquet` say whether opening and reserving are ruled out, and `contain` holds the capacity. Each is an auto-property with a short comment, and nothing beside them combines the four into an answer to the question a till actually asks: can this party have this table?

That leaves the interpretation to whoever holds the record. The point-of-sale window has an `OpenTable` method that takes one of these objects and copies `contain`, among other values, into its own desk object. Whatever checks it makes before that are its own, and a second screen would probably have to repeat them. The flags are also phrased negatively, which makes an inverted test an easy mistake.

A yes or no is not enough for this. A cashier who is refused needs to know whether to pick another table, change the party size or look at the table's configuration. So I want an outcome with four values: available, already opened, forbidden by settings, and over capacity. A small enum, `RangeTableCheckResult`, expresses that and leaves the wording of any message to the user interface, where it belongs. Available takes the value zero.

The two state fields need a decision. `status` is commented as 0 idle and 1 in use, while `tablestatus` is commented as limited to exactly not opened and opened. The second is the question being asked here, so `IsOpened` reads only `tablestatus` and compares it with 1. Combining both would raise the problem of what to do when they disagree, and the comment on `tablestatus` hints that `status` may be looser. I note on `status` that the opening check goes by the other field, so that nobody has to guess.

For the two flags, the current comments say only "cannot open" and "cannot reserve", with no values listed. From the names and the integer type I infer that 0 is the permissive value and anything else is a prohibition. Testing for non-zero is the cautious reading, since an unexpected value then blocks instead of slipping through. The comments should state that convention, because the new checks depend on it.

Capacity has one awkward case. An integer that is never filled in is 0, and reading that as "seats nobody" would refuse every party at a table whose capacity was simply never configured. `CanSeat` therefore treats a `contain` of zero or less as no limit, and otherwise requires the party to be no larger than `contain`. The boundary is inclusive: a table for four takes four. The comment on `contain` needs to mention the meaning of zero, since today it gives none.

The party size can be unknown when a table is picked. Passing 0 passes the capacity test for any table, because 0 never exceeds a positive limit, and the parameter comment says this is the way to ask without a head count. I do not reject negative numbers; they behave like 0, and validating what a cashier types is the job of the input form.

Opening and reserving are not the same check with a different flag. Opening happens now, so a table already in use must be refused. A reservation is for later, so current occupancy should not matter. `CheckBanquet` therefore looks at `isnobanquet` and capacity but not at `tablestatus`. Folding both into one method with a mode argument would hide that difference, so I prefer two short methods that share `CanSeat`.

Take a table with `tablestatus` 0, `isnoopentable` 0 and `contain` 4, and a party of six. Today the record offers only those three numbers and the caller has to notice that six is more than four. With the new method, `CheckOpen(6)` gets past the first two tests, `CanSeat(6)` is false, and the answer is `OverCapacity`. `CheckOpen(4)` on the same table gives `Available`.

Now take a table with `tablestatus` 1, both flags 0 and `contain` 0. `CheckOpen(2)` returns `Opened` at the first test, whereas `CheckBanquet(2)` returns `Available`, because the flag is clear and no capacity is recorded. Setting `isnobanquet` to 1 turns the second answer into `Forbidden`. When several reasons apply to opening, the order is opened, then forbidden, then capacity. That puts the fact of the moment first and leaves the reason that depends on party size until last.

The obvious alternative is read-only properties, which would suit data binding. The trouble is that this object is probably filled from a service response and may be serialised again somewhere, and common serialisers write public readable properties out. An extra computed property could then appear in stored or transmitted data. Methods avoid that, at the cost that a view which wants to bind to the answer must go through its own code.

The existing properties keep their names, types and accessors, so the window that copies `contain`, `tableno`, `tea` and the rest keeps compiling and reads the same values. I leave `OpenTable` alone, since whether its own checks agree with these rules still has to be checked before it is switched over. Until then the new methods are available to callers but alter no existing behaviour.

A test should pin the boundaries more than the happy path. For capacity 4, that means four accepted, five refused and 0 accepted; for capacity 0, a large party accepted. It should also cover an opened table that refuses opening but accepts a reservation, each flag affecting only its own check, and the precedence case where an opened, forbidden and too small table reports `Opened`. A case with `status` 1 and `tablestatus` 0 is worth having too, because it fixes the choice of state field as deliberate.

@@ -1,5 +1,31 @@
 namespace PelvaVia.Catering.Models.Returns
 {
+    /// <summary>
+    /// 餐台可用性检查结果
+    /// </summary>
+    public enum RangeTableCheckResult
+    {
+        /// <summary>
+        /// 可用
+        /// </summary>
+        Available = 0,
+
+        /// <summary>
+        /// 已开台
+        /// </summary>
+        Opened = 1,
+
+        /// <summary>
+        /// 餐台设置不允许
+        /// </summary>
+        Forbidden = 2,
+
+        /// <summary>
+        /// 人数超出可容量
+        /// </summary>
+        OverCapacity = 3
+    }
+
     /// <summary>
     /// 餐台
     /// </summary>
@@ -35,7 +61,7 @@
         public string tablename { get; set; }
 
         /// <summary>
-        /// 餐台状态 0：空闲，1：使用
+        /// 餐台状态 0：空闲，1：使用 (是否已开台以 tablestatus 为准)
         /// </summary>
         public int status { get; set; }
 
@@ -43,6 +69,14 @@
         /// 餐台状态 0：空闲(未开台)，1：使用(已开台) 做了限制：未开台、已开台
         /// </summary>
         public int tablestatus { get; set; }
+
+        /// <summary>
+        /// 是否已开台
+        /// </summary>
+        public bool IsOpened()
+        {
+            return tablestatus == 1;
+        }
 
         /// <summary>
         /// 服务费模式 0：按餐台，1：按人数，2：按菜品
@@ -85,19 +119,28 @@
         public string teaname { get; set; }
 
         /// <summary>
-        /// 不可开台
+        /// 不可开台 0：允许开台，非0：不可开台
         /// </summary>
         public int isnoopentable { get; set; }
 
         /// <summary>
-        /// 不可预定
+        /// 不可预定 0：允许预定，非0：不可预定
         /// </summary>
         public int isnobanquet { get; set; }
 
         /// <summary>
-        /// 可容量
+        /// 可容量(人数) 0：未设置，不限制人数
         /// </summary>
         public int contain { get; set; }
+
+        /// <summary>
+        /// 是否坐得下指定人数
+        /// </summary>
+        /// <param name="people">人数，未知时传0</param>
+        public bool CanSeat(int people)
+        {
+            return contain <= 0 || people <= contain;
+        }
 
         /// <summary>
         /// 注意是否s显示
@@ -119,5 +162,35 @@
         /// 父级区域
         /// </summary>
         public int fatherid { get; set; }
+
+        /// <summary>
+        /// 检查当前能否为指定人数开台
+        /// </summary>
+        /// <param name="people">人数，未知时传0</param>
+        public RangeTableCheckResult CheckOpen(int people)
+        {
+            if (IsOpened())
+            {
+                return RangeTableCheckResult.Opened;
+            }
+            if (isnoopentable != 0)
+            {
+                return RangeTableCheckResult.Forbidden;
+            }
+            return CanSeat(people) ? RangeTableCheckResult.Available : RangeTableCheckResult.OverCapacity;
+        }
+
+        /// <summary>
+        /// 检查能否为指定人数预定，已开台的餐台仍可预定
+        /// </summary>
+        /// <param name="people">人数，未知时传0</param>
+        public RangeTableCheckResult CheckBanquet(int people)
+        {
+            if (isnobanquet != 0)
+            {
+                return RangeTableCheckResult.Forbidden;
+            }
+            return CanSeat(people) ? RangeTableCheckResult.Available : RangeTableCheckResult.OverCapacity;
+        }
     }
 }
